Stage data for a slip restraint is found by two different rules. The design section is located by the restraint's Id, but the restraint's own entry is then matched by whatever key equality the dictionary uses. A copy of a restraint with the right Id can therefore come back with no stage data and no sign that anything went wrong. The one-entry dictionary handed back to the model has the same weakness. Make the Id decide in both directions, so that copies get the stored data. Exact matches and restraints with no entry must behave as they do now.

CreateTO gets a restraint, takes a cloned restraint-to-stage dictionary for the section from CloneService, and asks that dictionary whether it contains the restraint. The header says that the section itself is located by Id. So the first half of the job trusts the Id, and the second half trusts the key comparer of a dictionary that CloneService builds. Nothing in this class chooses that comparer. When the two rules disagree, the section is found and the entry is not, and Data stays the empty dictionary from the constructor.

Whether they disagree depends on how the model's SlipRestraint defines equality, which still has to be checked. If it inherits reference equality, any second instance with the same Id misses. Callers make that plausible: the drawing object and the context menu hand CreateTO transfer-side restraints, while the property view model in one place first resolves the restraint through GetSlipRestraintById before calling CreateTO. If SlipRestraint already compares by Id, the present lines happen to work, and I would still rather have this class state its rule than inherit it by luck.

Take a section whose dictionary holds a restraint with Id 7 and data for two stages, and assume reference equality. Passing the very instance that is the key gives two stages today and two stages afterwards. Passing a copy with Id 7 makes ContainsKey return false today, so Data has zero entries, which looks exactly like a restraint that has no stage data. With the new lookup the direct attempt misses, the walk over the entries meets the key with Id 7, and Data has the two stages. Passing a restraint with Id 9 that has no entry gives an empty Data both before and after.

CreateMO has the mirror problem. It builds a one-entry dictionary with the default comparer, and the modify command immediately indexes the result with its own slipRestraint. If the transfer object carries a copy with Id 7 and the command holds another instance with Id 7, that index throws KeyNotFoundException under reference equality. Once CreateTO accepts copies, a transfer object that carries a copy together with real data becomes more likely, so fixing only the reading side would move the failure to the writing side. Giving the returned dictionary an Id comparer closes it, and the return type stays the same, so the command compiles and indexes as before.

I considered overriding equality on SlipRestraint itself. That would change every dictionary and list that holds restraints anywhere in the program, which is far more than this need justifies. Asking every caller to resolve the model instance first is the other option, and it is the kind of rule that is forgotten at the next call site. A small private comparer nested in this class keeps the rule where the translation between model and transfer object takes place.

For reading, I could copy the cloned dictionary into a new one built with the Id comparer. That constructor throws if two keys share an Id, and it copies the outer map just to read one entry. I prefer to try the dictionary's own lookup first and scan by Id only on a miss. An exact hit then returns the same entry as today, even if some other key carries the same Id. If there is no exact hit and several keys share the Id, the first one enumerated is taken. Ids are probably unique, since the section is found through them.

I want the lookup to report success separately from the value it finds. Today an entry whose value is null is assigned to Data as null, and a bool result with an out parameter keeps that. Treating null as a miss would quietly change it. The comparer itself can read Id without null handling: Dictionary rejects a null key with ArgumentNullException before any comparer is consulted, so CreateMO fails on a missing restraint as it does now, and the stored keys cannot be null either.

The result still carries the instance the caller passed in, not the key that matched, because result.SlipRestraint is set before the lookup and is left alone. CreateMO goes on placing the inner dictionary by reference. The comments about membership and about the key need to describe the new rule, as does the header.

Tests should pin down four cases: the key instance, a distinct instance with the same Id, a restraint with no entry, and CreateMO indexed with a distinct instance of equal Id. The second and fourth need a SlipRestraint pair that is not reference-equal, otherwise they prove nothing. It is also worth checking that CreateMO with a different Id still does not find the entry, so that the comparer is not too generous.

@@ -1,8 +1,9 @@
 /*
  * Bundles one slip restraint with its data per stage. CreateTO locates the restraint's design
  * section by Id, obtains that section's restraint-to-stage dictionary through CloneService and
- * lifts out this restraint's entry. CreateMO puts the pair back into a one-entry dictionary of the
- * model's shape. Clone produces a copy with its own outer stage map, and EqualsByContent compares
+ * lifts out the entry that belongs to this restraint's Id. CreateMO puts the pair back into a
+ * one-entry dictionary of the model's shape, which is looked up by restraint Id as well. Clone
+ * produces a copy with its own outer stage map, and EqualsByContent compares
  * restraint Ids and then stage data.
  */
 using ParatiePlusModel.Model;
@@ -14,6 +15,9 @@
 {
     public class StageSlipRestraintDependentDataTO
     {
+        // Two restraint instances stand for the same restraint when their Ids agree.
+        private static readonly IEqualityComparer<ParatiePlusModel.Model.ModelObject.SlipRestraint> IdComparer = new SlipRestraintIdComparer();
+
         public StageSlipRestraintDependentDataTO()
         {
             Data = new Dictionary<Stage, SlipRestraintStageDependentData>();
@@ -32,11 +36,12 @@
 
             Dictionary<ParatiePlusModel.Model.ModelObject.SlipRestraint, Dictionary<Stage, SlipRestraintStageDependentData>> stageStrutDependentDataDictionary = ServiceLocator.CloneService.CloneSlipRestraintDependentDataTO(designSection.StageSlipRestraintDependentDataDictionary);
 
-            // Membership follows the key comparer of the dictionary CloneService returns. A miss
-            // leaves Data as the empty dictionary from the constructor.
-            if (stageStrutDependentDataDictionary.ContainsKey(slipRestraint))
+            // Membership follows the restraint's Id, so a copy of the restraint finds the entry
+            // too. A miss leaves Data as the empty dictionary from the constructor.
+            Dictionary<Stage, SlipRestraintStageDependentData> stageData;
+            if (TryFindStageData(stageStrutDependentDataDictionary, slipRestraint, out stageData))
             {
-                result.Data = stageStrutDependentDataDictionary[slipRestraint];
+                result.Data = stageData;
             }
 
             return result;
@@ -45,8 +50,9 @@
         public static Dictionary<ParatiePlusModel.Model.ModelObject.SlipRestraint, Dictionary<Stage, SlipRestraintStageDependentData>> CreateMO(StageSlipRestraintDependentDataTO transferObject)
         {
             // The inner dictionary is placed by reference and SlipRestraint becomes the key. It
-            // must not be null, or Dictionary's add throws ArgumentNullException.
-            return new Dictionary<ParatiePlusModel.Model.ModelObject.SlipRestraint, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, SlipRestraintStageDependentData>>
+            // must not be null, or Dictionary's add throws ArgumentNullException. Any instance
+            // with the same Id finds the entry.
+            return new Dictionary<ParatiePlusModel.Model.ModelObject.SlipRestraint, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, SlipRestraintStageDependentData>>(IdComparer)
             {
                 { transferObject.SlipRestraint, transferObject.Data }
             };
@@ -82,5 +88,42 @@
 
             return true;
         }
+
+        private static bool TryFindStageData(
+            Dictionary<ParatiePlusModel.Model.ModelObject.SlipRestraint, Dictionary<Stage, SlipRestraintStageDependentData>> source,
+            ParatiePlusModel.Model.ModelObject.SlipRestraint slipRestraint,
+            out Dictionary<Stage, SlipRestraintStageDependentData> stageData)
+        {
+            // A hit under the dictionary's own comparer wins over a mere match of Ids.
+            if (source.TryGetValue(slipRestraint, out stageData))
+            {
+                return true;
+            }
+
+            foreach (var entry in source)
+            {
+                if (IdComparer.Equals(entry.Key, slipRestraint))
+                {
+                    stageData = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Dictionary never passes a null key on to its comparer, so the Ids are read directly.
+        private class SlipRestraintIdComparer : IEqualityComparer<ParatiePlusModel.Model.ModelObject.SlipRestraint>
+        {
+            public bool Equals(ParatiePlusModel.Model.ModelObject.SlipRestraint x, ParatiePlusModel.Model.ModelObject.SlipRestraint y)
+            {
+                return x.Id == y.Id;
+            }
+
+            public int GetHashCode(ParatiePlusModel.Model.ModelObject.SlipRestraint obj)
+            {
+                return obj.Id.GetHashCode();
+            }
+        }
     }
 }
